Saving a waybill header can silently do nothing. The existence check for waybill headers ignores the customer code, but the ID lookup used for the update requires it. So when another customer already has a waybill header with the same series, sequence, type, document type and normal/return flag, the save is treated as an update. The lookup then finds no row, and the method returns without inserting or updating anything and without telling the user.

The existence check should identify a waybill header by the same key as the ID lookup. A new customer's waybill is then inserted, and an existing one is still updated.

irsaliyeMasterKaydet decides what to do by calling irsaliyeMasterVarmi first. If that returns false it inserts a fresh IRSALIYEMASTER row. Otherwise it calls irsaliyeMasteridBul, loads that row by ID and overwrites it. The two helpers disagree about what identifies a document. irsaliyeMasterVarmi counts rows matching EVRAKSERI, EVRAKSIRA, TIPI, NORMALIADE and EVRAKTIPI, and the musteriKodu it receives is never bound. irsaliyeMasteridBul adds MUSTERIKODU=@musteriKodu to the same conditions.

Take an existing header with series "A", sequence "15", customer "M001", and some fixed TIPI, EVRAKTIPI and NORMALIADE. Saving the same series and sequence for customer "M002" makes irsaliyeMasterVarmi count 1 and return true, so the insert branch is skipped. The redundant second irsaliyeMasterVarmi call in the else branch also returns true. irsaliyeMasteridBul then looks for customer "M002", finds nothing and returns "". The string.IsNullOrEmpty(id) guard returns straight away. No row is written and no message is shown, and the caller cannot tell because the method returns void. The comment above that guard describes exactly this silent return.

Saving again for customer "M001" works today and must keep working. Both queries find the one row, the ID comes back, and the row is loaded by primary key and updated.

The fix is to make irsaliyeMasterVarmi use the full key: MUSTERIKODU=@musteriKodu in the WHERE clause, with musteriKodu bound the same way as the other arguments (null becomes ""). The method already takes musteriKodu as its third parameter, so its signature stays as it is. The other code that calls it, which passes evrakSeri, evrakSira, musteriKodu, tipi, normalIade and evrakTipi in that order, compiles unchanged. Its results become customer-specific, which is the point. That code also pairs irsaliyeMasterVarmi with irsaliyeMasteridBul, so it is probably exposed to the same mismatch and is fixed by the same change. That still has to be checked where it uses the result.

I considered the opposite direction, dropping MUSTERIKODU from irsaliyeMasteridBul. That would let the "M002" save find the "M001" row and overwrite it: its MUSTERIKODU would change, and with it the whole header, because the update branch rewrites every column. Another customer's waybill would be silently corrupted instead of silently not saved, which is worse. The invoice pair, faturaMasterVarmi and faturaMasteridBul, already both filter on MUSTERIKODU. Adding the customer code to the waybill check brings it in line with the invoice side and with the key that the file header comment gives for "most queries".

I also considered rebuilding irsaliyeMasterKaydet around a single ID lookup, inserting when the ID is empty. irsaliyeMasteridBul returns "" on a query failure as well as on a miss, so a transient error would then insert a duplicate header. Keeping the count-based check does not avoid that, because its SqlException path also returns false, though only after showing its own message. Aligning the two keys is the smaller and safer correction. I leave the second, redundant irsaliyeMasterVarmi call inside the else branch alone. Removing it would mean re-nesting the whole update block, and once the keys agree it gives the same answer as the first call.

With the keys aligned, the empty-ID guard in the update branch can only be reached in two ways. Either irsaliyeMasteridBul hit an exception and already showed its "IRSALIYEMASTER ID Bulma hatası" box, or the row disappeared between the count and the lookup. The guard stays, but its comment currently blames the customer-code mismatch and has to say this instead. The comment above the first existence check, the irsaliyeMasterVarmi summary (which explicitly says musteriKodu is not part of the filter) and the irsaliyeMasteridBul summary also need updating, so that none of them describe the old mismatch.

Edge cases: a null musteriKodu now binds "" in both helpers, so a null customer matches only headers stored with an empty customer code, consistently in both places. Header rows whose MUSTERIKODU is NULL in the database are no longer counted, because "=" never matches NULL. irsaliyeMasteridBul could never find those rows anyway, so previously they could only trigger the silent no-op. The change may let a second header with the same series and sequence be inserted for a different customer. That is already what the ID lookup's key implies a document is. If the table has a unique constraint on series and sequence alone, the insert would raise a SqlException. irsaliyeMasterKaydet catches that and shows it, instead of doing nothing.

A test should create a waybill header for one customer and then call irsaliyeMasterVarmi with the same series, sequence, TIPI, EVRAKTIPI and NORMALIADE but another customer code. It should expect false, and true for the original customer. A second case should call irsaliyeMasterKaydet for the other customer and assert that two IRSALIYEMASTER rows now exist for that series and sequence, each with its own MUSTERIKODU. The original row's columns must be unchanged. A third case should save twice for the same customer and check that the row count stays at one and the second save's totals are stored.

@@ -467,8 +467,9 @@
         }
 
         /// <summary>
-        /// Counts waybill headers by series, sequence, TIPI, normal/return flag and document type.
-        /// The musteriKodu argument is not part of this filter.
+        /// Counts waybill headers by series, sequence, customer code, TIPI, normal/return flag and
+        /// document type. This is the same key irsaliyeMasteridBul uses, so a true result means the
+        /// ID lookup can find the row that was counted.
         /// </summary>
         public bool irsaliyeMasterVarmi(string evrakSeri, string evrakSira, string musteriKodu, string tipi,
             string normalIade, string evrakTipi)
@@ -481,12 +482,16 @@
             {
                 con.Open();
 
+                // MUSTERIKODU is part of the key. Without it, another customer's header with the
+                // same series and sequence would be counted, and irsaliyeMasterKaydet would take
+                // the update branch for a row the ID lookup cannot find.
                 var commandString = "SET DATEFORMAT ymd SELECT COUNT(*) AS SAYI FROM " + tabloMasterIrsaliye +
-                                    " WHERE EVRAKSERI=@evrakSeri AND EVRAKSIRA=@evrakSira AND TIPI=@tipi" +
-                                    " AND NORMALIADE=@normalIade AND EVRAKTIPI=@evrakTipi";
+                                    " WHERE EVRAKSERI=@evrakSeri AND EVRAKSIRA=@evrakSira AND MUSTERIKODU=@musteriKodu" +
+                                    " AND TIPI=@tipi AND NORMALIADE=@normalIade AND EVRAKTIPI=@evrakTipi";
                 var cmd = new SqlCommand(commandString, con);
                 cmd.Parameters.AddWithValue("@evrakSeri", evrakSeri ?? "");
                 cmd.Parameters.AddWithValue("@evrakSira", evrakSira ?? "");
+                cmd.Parameters.AddWithValue("@musteriKodu", musteriKodu ?? "");
                 cmd.Parameters.AddWithValue("@tipi", tipi ?? "");
                 cmd.Parameters.AddWithValue("@normalIade", normalIade ?? "");
                 cmd.Parameters.AddWithValue("@evrakTipi", evrakTipi ?? "");
@@ -518,7 +523,8 @@
 
         /// <summary>
         /// Same lookup as faturaMasteridBul, but against the waybill header table. It filters on
-        /// customer code as well, and returns "" when nothing matches or an error occurs.
+        /// customer code as well, with the same key as irsaliyeMasterVarmi, and returns "" when
+        /// nothing matches or an error occurs.
         /// </summary>
         public string irsaliyeMasteridBul(string evrakSeri, string evrakSira, string musteriKodu, string tipi,
             string evrakTipi,
@@ -561,8 +567,10 @@
 
         /// <summary>
         /// Writes the waybill header for one document. It inserts a row when irsaliyeMasterVarmi
-        /// finds none, and otherwise loads the existing row by ID and overwrites all of its columns
-        /// with the arguments. Some columns are filled from computed or fixed values.
+        /// finds none for this customer, and otherwise loads the existing row by ID and overwrites
+        /// all of its columns with the arguments. The existence check and the ID lookup use the
+        /// same key, so a header belonging to another customer never blocks the save. Some columns
+        /// are filled from computed or fixed values.
         /// </summary>
         public void irsaliyeMasterKaydet(string evrakSeri, string evrakSira, string musteriKodu, string tipi,
             string fisNo,
@@ -585,7 +593,9 @@
             try
             {
                 // The existence check runs on its own connection before con is opened. Its result
-                // decides between the insert branch and the update branch.
+                // decides between the insert branch and the update branch. It matches on the
+                // customer code too, so another customer's header with the same series and
+                // sequence leads to an insert rather than to an update that finds no row.
                 if (!irsaliyeMasterVarmi(evrakSeri, evrakSira, musteriKodu, tipi, normalIade, evrakTipi))
                 {
                     con.Open();
@@ -683,8 +693,10 @@
                     {
                         var id = "";
                         id = irsaliyeMasteridBul(evrakSeri, evrakSira, musteriKodu, tipi, evrakTipi, normalIade);
-                        // The ID lookup also requires a matching customer code. If it finds
-                        // nothing, the method returns here without saving and without any message.
+                        // The existence check and the ID lookup use the same key, so an empty ID
+                        // here only means the lookup failed (irsaliyeMasteridBul has already shown
+                        // its message) or the header was removed between the two queries. In
+                        // either case the method returns without saving.
                         if (string.IsNullOrEmpty(id))
                             return;
 
